The scope panels for Razor and JavaScript live templates are harder to maintain than they need to be. The JavaScript panel states its list of selectable language versions twice, once for the minimum and once for the maximum, so a future change can easily reach only one of them. The two UI providers also make the same "panel or nothing" decision in different styles, and the Razor language filter is hard to read. Please remove the repetition and simplify these parts. The lists, initial selections, emitted scope points and the points that get no panel must all stay as they are.

The clearest weakness is in the constructor of JavaScriptScopeConfig. It sets ItemsSource on MinVersionComboBox to EnumerateVersions() without EcmaScript3, selects csPoint.MinimumJsLanguageVersion, and then repeats the whole expression for MaxVersionComboBox with csPoint.MaximumJsLanguageVersion. A comment says both boxes list the same versions, but only two matching copies of the expression make that true. If someone later excludes another level and touches one copy, the minimum and maximum boxes offer different choices and nothing in the code objects.

EmitPoint in the same panel carries the mirror image of that repetition. It casts the SelectedItem of each version box to JavaScriptLanguageLevel inside one very long call to NewInstance, where the checkbox fallback and the constant false at the end are easy to miss. I want one place that knows how a version box is filled and one that knows how it is read back, so the constructor and EmitPoint only say which box they mean.

I therefore add two small private static methods to the panel, FillVersions and GetSelectedVersion. Both take a Selector, the WPF base class that has SelectedItem and inherits ItemsSource, because they need nothing more specific than that. The selected version is typed as JavaScriptLanguageLevel. The point's two version properties are probably of that type already, since NewInstance receives such values in the same roles, and the build will show whether they are.

An obvious alternative is to compute the version sequence once in a local and assign it to both boxes. I prefer not to. WPF keeps a default view per source object, so handing the same object to two selectors makes them share something they do not share today. FillVersions calls EnumerateVersions() on each use, so each box still gets its own sequence, and the rule is still written only once.

Order matters here, because setting SelectedItem can raise a selection event, and a handler for it probably emits a point while the constructor is still running. FillVersions keeps ItemsSource ahead of SelectedItem, and the constructor still completes the minimum box before it starts on the maximum box, with the checkbox after both. If a point is built in between, it reads the same half-filled state as it does now. GetSelectedVersion does the same direct cast, so an empty selection also behaves as before, whatever that type does with null.

Take a point whose minimum is some level L5 and whose maximum is L6, with EcmaScript3, L5 and L6 enumerated. Today both boxes list L5 and L6, with L5 selected in the first and L6 in the second. With the shared method the two calls produce the same lists and selections. If the checkbox is then indeterminate, EmitPoint passes L5, L6, true and false to NewInstance, both before and after, because the fallback to true and the final false remain in the call.

The providers are a smaller case of the same thing. RazorScopeCategoryUIProvider casts with as and goes through IfNotNull, with a block lambda that only returns a new panel. JavaScriptScopeCategoryUIProvider makes the same decision with a local, a null comparison and two returns. I settle on IfNotNull for both, with an expression lambda, since the file already relies on it for exactly this. A point that is not InJavaScriptFile gives null today through the explicit branch and gives null afterwards because the lambda does not run. An InJavaScriptFile point still gets a new JavaScriptScopeConfig built from it.

The Razor language list has no duplicate, but its logic is buried in nested block lambdas whose parameters are called _ and __. It keeps a language only if no other entry reports IsLanguage for it. With A and B where B.IsLanguage(A) is true and A.IsLanguage(B) is false, the present lines give ANY followed by B. Written as one condition over language and other, A is rejected because B matches it, B is kept, and ANY is still prepended, so the result is again ANY and then B. The comment above describes exactly that and stays correct.

I do not try to pull the two panels together under a common generic base. Their controls and NewInstance arguments differ, and both are partial classes that probably have a XAML half naming the same base type, so that would spread the work beyond this file for little gain. The comments do need care. The remark about the version list moves to FillVersions, the one about the direct cast moves to GetSelectedVersion, and EmitPoint keeps only the part about the checkbox and the last argument.

Nothing a caller relies on changes, so tests should pin the present results. For the JavaScript panel that means equal lists in both boxes without EcmaScript3, the point's own minimum and maximum selected, and Done emitting those same versions with the checkbox value. For the providers it means a panel for the matching kind of point and null for any other. For Razor, the case with A and B above covers the filter and the position of ANY.

@@ -33,16 +33,9 @@
       // Drops a language when some other language in the list reports IsLanguage for it. For
       // example, with A and B where B.IsLanguage(A) is true, A is removed and B stays. ANY is then
       // placed first in the list.
-      this.LanguageComboBox.ItemsSource = razorLanguages.Where(
-        (JetBrains.MelbeTra.Psi.PsiLanguageType _) => 
-      {
-        return !razorLanguages.Except(_).Any(
-        (__) => 
-        {
-          return __.IsLanguage(_);
-        });
-      }).Prepend(
-      JetBrains.MelbeTra.Psi.KnownLanguage.ANY);
+      this.LanguageComboBox.ItemsSource = razorLanguages
+        .Where((language) => !razorLanguages.Except(language).Any((other) => other.IsLanguage(language)))
+        .Prepend(JetBrains.MelbeTra.Psi.KnownLanguage.ANY);
       // When the point has no code-behind language, the panel starts with ANY selected.
       this.LanguageComboBox.SelectedItem = (razorPoint.CodeBehindLanguage ?? (JetBrains.MelbeTra.Psi.PsiLanguageType)JetBrains.MelbeTra.Psi.KnownLanguage.ANY);
     }
@@ -76,11 +69,7 @@
     {
       // The as cast gives null for any point that is not InRazorFile, and IfNotNull builds the
       // panel only for a non-null point.
-      return (point as JetBrains.MelbeTra.LiveTemplates.Razor.InRazorFile).IfNotNull(
-      (c) => 
-      {
-        return new RazorScopeConfig(c);
-      });
+      return (point as JetBrains.MelbeTra.LiveTemplates.Razor.InRazorFile).IfNotNull((c) => new RazorScopeConfig(c));
     }
   }
 
@@ -104,14 +93,8 @@
     {
       this.myJsPoint = csPoint;
       this.InitializeComponent();
-      // Both combo boxes list the same versions, which are every enumerated level except
-      // EcmaScript3.
-      this.MinVersionComboBox.ItemsSource = JetBrains.MelbeTra.Psi.JavaScript.Util.JavaScriptLanguageLevel.EnumerateVersions().Except(
-      JetBrains.MelbeTra.Psi.JavaScript.Util.JavaScriptLanguageLevel.EcmaScript3);
-      this.MinVersionComboBox.SelectedItem = csPoint.MinimumJsLanguageVersion;
-      this.MaxVersionComboBox.ItemsSource = JetBrains.MelbeTra.Psi.JavaScript.Util.JavaScriptLanguageLevel.EnumerateVersions().Except(
-      JetBrains.MelbeTra.Psi.JavaScript.Util.JavaScriptLanguageLevel.EcmaScript3);
-      this.MaxVersionComboBox.SelectedItem = csPoint.MaximumJsLanguageVersion;
+      FillVersions(this.MinVersionComboBox, csPoint.MinimumJsLanguageVersion);
+      FillVersions(this.MaxVersionComboBox, csPoint.MaximumJsLanguageVersion);
       // Shows the point's TypeScript availability as the checkbox state.
       this.AllowInTypeScriptCheckBox.IsChecked = csPoint.AvailableInTypeScript;
     }
@@ -123,9 +106,31 @@
 
     private void EmitPoint()
     {
-      // The combo selections are cast directly to JavaScriptLanguageLevel. An indeterminate (null)
-      // checkbox counts as true, and the last argument is always false.
-      this.InvokeNewScopePoint(this.myJsPoint.NewInstance((JetBrains.MelbeTra.Psi.JavaScript.Util.JavaScriptLanguageLevel)this.MinVersionComboBox.SelectedItem, (JetBrains.MelbeTra.Psi.JavaScript.Util.JavaScriptLanguageLevel)this.MaxVersionComboBox.SelectedItem, (this.AllowInTypeScriptCheckBox.IsChecked ?? true), false));
+      // An indeterminate (null) checkbox counts as true, and the last argument is always false.
+      this.InvokeNewScopePoint(this.myJsPoint.NewInstance(
+        GetSelectedVersion(this.MinVersionComboBox),
+        GetSelectedVersion(this.MaxVersionComboBox),
+        (this.AllowInTypeScriptCheckBox.IsChecked ?? true),
+        false));
+    }
+
+    /// <summary>
+    /// Lists the selectable versions in a combo box, which are every enumerated level except
+    /// EcmaScript3, and then selects the given one.
+    /// </summary>
+    private static void FillVersions(System.Windows.Controls.Primitives.Selector comboBox, JetBrains.MelbeTra.Psi.JavaScript.Util.JavaScriptLanguageLevel selectedVersion)
+    {
+      comboBox.ItemsSource = JetBrains.MelbeTra.Psi.JavaScript.Util.JavaScriptLanguageLevel.EnumerateVersions().Except(
+        JetBrains.MelbeTra.Psi.JavaScript.Util.JavaScriptLanguageLevel.EcmaScript3);
+      comboBox.SelectedItem = selectedVersion;
+    }
+
+    /// <summary>
+    /// Reads the selected version of a combo box, cast directly to JavaScriptLanguageLevel.
+    /// </summary>
+    private static JetBrains.MelbeTra.Psi.JavaScript.Util.JavaScriptLanguageLevel GetSelectedVersion(System.Windows.Controls.Primitives.Selector comboBox)
+    {
+      return (JetBrains.MelbeTra.Psi.JavaScript.Util.JavaScriptLanguageLevel)comboBox.SelectedItem;
     }
 
     /// <summary>
@@ -151,13 +156,8 @@
   {
     public override JetBrains.MelbeTra.Feature.Services.LiveTemplates.Scope.IScopeOptionsUIBase CreateUI(JetBrains.MelbeTra.Feature.Services.LiveTemplates.Scope.ITemplateScopePoint point)
     {
-      var jsPoint = (point as JetBrains.MelbeTra.LiveTemplates.JavaScript.LiveTemplates.InJavaScriptFile);
       // Any point that is not InJavaScriptFile gets no panel.
-      if ((jsPoint == null))
-      {
-        return null;
-      }
-      return new JavaScriptScopeConfig(jsPoint);
+      return (point as JetBrains.MelbeTra.LiveTemplates.JavaScript.LiveTemplates.InJavaScriptFile).IfNotNull((c) => new JavaScriptScopeConfig(c));
     }
   }
   /// <summary>
